Code that holds a strip item through its interface can read and set whether the item is available and which strip owns it, but cannot learn when either changes without polling or casting to the concrete item. Let it be notified of both changes.

The interface gives callers `Available` and `Owner` as readable and writable properties, and nothing next to either says when the value moves. Code holding an `IMetroToolStripItem` that keeps something in step with an item, such as layout or a subscription on the owning strip, has to reread the property or cast to `ToolStripItem`. The cast defeats the purpose of the interface, and it also exposes the platform's own `Owner` instead of the one typed as `IMetroToolStrip`.

`ToolStripItem` already raises public `AvailableChanged` and `OwnerChanged` events with the plain `EventHandler` type, so I declare those two under the same names. An item class that inherits from `ToolStripItem` satisfies them through its inherited events, with no new code. `MetroToolStripStatusLabel` implements `Owner` explicitly, and that does not get in the way, because the event is a separate member. I considered Metro-specific event arguments carrying the old and new strip, but every item class would then have to raise them itself. The sender plus a fresh read of `Owner` is enough. I mark both events `Browsable(false)`, matching the properties they belong to.

Take an item whose `Available` is true and is set to false. Today a holder of the interface finds out only on its next read; with the event, its handler runs and reads false. Setting false again changes nothing, and the platform raises nothing. For `Owner`, an item going from no strip to strip A notifies the handler, which reads A. Moving from A to B is less tidy: the platform may detach the item first, so a handler can run more than once and briefly read null. The comment on the event says so.

Any implementer that does not derive from `ToolStripItem`, a test double for example, would have to supply both events, so that still has to be checked. A test should subscribe through the interface, toggle `Available` and expect one notification per real change, then move an item between two strips and assert only that the last notification reads the new owner.

@@ -48,6 +48,14 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		bool Available { get; set; }
+
+		/// <summary>
+		/// Raised when the value of Available changes, so code that knows the item only through
+		/// this interface can follow it without polling. The handler reads the new value from
+		/// Available.
+		/// </summary>
+		[Browsable(false)]
+		event EventHandler AvailableChanged;
 
 		[DefaultValue(null)]
 		[Localizable(true)]
@@ -133,6 +141,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		IMetroToolStrip Owner { get; set; }
 
+		/// <summary>
+		/// Raised when the item is attached to a strip or detached from one. Moving an item
+		/// between strips may raise it more than once, with Owner being null in between, so
+		/// handlers should read Owner afresh each time and accept null.
+		/// </summary>
+		[Browsable(false)]
+		event EventHandler OwnerChanged;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		ToolStripItem OwnerItem { get; }
